Reading where a loaded level places its position entities takes too much care today. A caller has to ask for the count, then fetch each position separately through an index passed by ref that the component may rewrite, so a loop that hands over its own counter can skip entities or never finish. Callers should be able to get all positions, or a chosen run of them, as one array in index order. No entities means an empty array, and a run outside the reported count is refused with an argument-out-of-range error. Existing members must stay as they are.

The component offers two separate pieces for position entities. Get_NumPositionEntities returns an int, and a second accessor takes an index and returns one position. Nothing in the declarations joins them, so every caller who wants the whole set writes the same loop by hand. The count member has no comment either, so nothing there points a reader towards the accessor it belongs with.

The loop is less innocent than it looks. The comment on the accessor says that EntitiesINDEX defaults to 0 but is passed by ref, so a variable supplied by the caller can be rewritten. The natural way to write the loop is to pass the loop counter itself, and that gives the component a chance to change how the loop advances. Whether it really writes to the index is something I cannot tell from a declaration, but the contract permits it and a helper should not depend on the kinder case.

A level with three entities shows the difference. Suppose the component hands back the next index after each read. A loop passing its own counter sends 0, gets 1 back, increments to 2, reads entity 2, gets 3 back and stops, so entity 1 is never read. If the component writes 0 back every time, the counter swings between 0 and 1 and the loop never ends. With the new code both cases send 0, 1 and 2 and return an array of three, because each read receives its own EntityIndex variable, calculated afresh from FirstIndex and the private counter.

The first question is where this code can live. cNemo_BSPClass is a ComImport class, and such a class can only declare members whose bodies belong to the COM object, so a managed loop does not fit there. The cNemo_BSP interface is no better: it carries a Guid that must match the registered type library, and a member added on the managed side has no counterpart in the component. A static class of extension methods next to them avoids both limits and still reads like a member at the call site.

I extend _cNemo_BSP rather than cNemo_BSPClass. Because of the CoClass attribute, people write new cNemo_BSP() and usually hold the interface type, and a helper bound to the class would force a cast on them. The base interface covers variables of all three types. It has to supply the count and the accessor itself, which it almost certainly does, since the class implements it and a ComImport class takes its methods from its interfaces.

I prefer a filled array to a lazy sequence. A lazy sequence would talk to the COM object while the caller iterates, possibly after the level has been released through Free, and a failure would then surface far from the request. An array does all its calls at once and is plain data afterwards. The cost is holding every vector in memory, which should be small for the number of positions a level is likely to contain.

Some callers want only part of the set, for instance a few start positions out of many, so a second form takes FirstIndex and Count. I make it an overload rather than giving the first form optional parameters, because a default meaning "all the rest" would need a magic value. Both forms end in one private reader, so the handling of the index exists in a single place.

The run has to be checked before anything is read. What the component does with an index beyond its range is unknown, and finding out through a COM error or a meaningless vector is unpleasant. With three entities, a start of 1 and a count of 2 returns entities 1 and 2. A start of 2 and a count of 2 is refused, because only one position remains from there. A start of 3 with a count of 0 is allowed and gives an empty array, which matches how ranges normally treat the end position.

The second comparison is written as Count > Total - FirstIndex on purpose. Adding the start and the count could overflow for a very large count and slip past the check. By that point FirstIndex is known to lie between 0 and Total, so the subtraction cannot go wrong. A negative start or count is refused by the same two conditions, and the exception carries the parameter name and the offending value.

The form that reads everything returns an empty array when the count is 0 or below. Zero is the ordinary case of a level without such entities. I include negative values because allocating an array with one would throw an unrelated exception, and I do not know what the component reports before a level is loaded. I take indices to start at 0, since that is the accessor's documented default; it still has to be confirmed against a real level that the last valid index is the count minus one.

The existing declarations keep their signatures, DispIds and Guids, so code that calls them directly is unaffected. What changes around them is commentary: the file header mentions the helpers, the interface and the class say why managed code belongs elsewhere, and the count and the accessor point to the array form. The accessor's comment also gains the advice to pass a copy of a loop counter, for anyone who still writes the loop.

Tests can use a managed stand-in that implements _cNemo_BSP, so no registered component is needed. The most valuable one has the stand-in overwrite the index on every call and asserts that the indices received are 0, 1 and 2. Others should pin down the empty result for a count of 0, the run starting at 1 with two positions, the empty run at the very end, and the refusal of a negative start, a negative count and a count of int.MaxValue. Each refusal should also show that no position is read beforehand.

@@ -4,7 +4,8 @@
  * file, render from a camera position, run point, box, sphere, line, ray and sliding collision
  * tests, report entity positions and release the object through Free. Vector arguments passed by
  * ref with In and Out are marshalled in and copied back after each call, so the caller's variables
- * may change.
+ * may change. The static class after the COM declarations adds managed helpers that read the
+ * position entities of a level into an array.
  */
 namespace NemoXengine {
     using System;
@@ -19,13 +20,15 @@
     
     /// <summary>
     /// Because the interface carries CoClass, C# code can write new cNemo_BSP() and the compiler
-    /// creates a cNemo_BSPClass instead. Each Guid must match the registered type library.
+    /// creates a cNemo_BSPClass instead. Each Guid must match the registered type library, and so
+    /// must the members, which is why managed helpers are kept in cNemo_BSPExtensions.
     /// </summary>
     [ComImport, CoClass(typeof(cNemo_BSPClass)), Guid("FB4B2AFB-8329-47C3-860F-2BA821A394FF")]
     public interface cNemo_BSP : _cNemo_BSP { }
 
     /// <summary>
-    /// A class bridge to generic interface cNemo_BSP
+    /// A class bridge to generic interface cNemo_BSP. A ComImport class cannot hold managed method
+    /// bodies, so code that combines several of these calls belongs in cNemo_BSPExtensions.
     /// </summary>
     [ComImport()]
     [Guid("953C7C6E-0E09-4866-B6D5-BF64D7860B44")]
@@ -82,13 +85,18 @@
         [DispId(1610809356)]
         public virtual extern void Free();
 
+        /// <summary>
+        /// Number of position entities that Get_PlayerPosition can be asked for. To read them
+        /// together, use Get_PlayerPositions from cNemo_BSPExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809357)]
         public virtual extern int Get_NumPositionEntities();
 
         /// <summary>
         /// EntitiesINDEX is optional with a default of 0, but it is passed by ref, so a variable
-        /// supplied by the caller can be rewritten.
+        /// supplied by the caller can be rewritten. A loop should pass a copy of its counter, as
+        /// Get_PlayerPositions in cNemo_BSPExtensions does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809358)]
@@ -125,4 +133,53 @@
         [DispId(1610809366)]
         public virtual extern void Set_SkyResolution([In] [Out] ref NEMO_QUAKE3BSP_SKYQUALITY Quality);
     }
+
+    /// <summary>
+    /// Managed helpers built on the COM members above. They are extension methods, so they can be
+    /// called on a cNemo_BSP variable as if they were members of the component.
+    /// </summary>
+    public static class cNemo_BSPExtensions {
+        /// <summary>
+        /// Reads every position entity of the loaded level, in index order starting at 0. The
+        /// array is empty when the component reports no entities.
+        /// </summary>
+        public static DxVBLibA.D3DVECTOR[] Get_PlayerPositions(this _cNemo_BSP Bsp) {
+            int Total = Bsp.Get_NumPositionEntities();
+            if (Total <= 0) {
+                return new DxVBLibA.D3DVECTOR[0];
+            }
+
+            return Read_PlayerPositions(Bsp, 0, Total);
+        }
+
+        /// <summary>
+        /// Reads Count position entities beginning at FirstIndex. The whole run must lie within
+        /// the number of entities the component reports, otherwise nothing is read and an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static DxVBLibA.D3DVECTOR[] Get_PlayerPositions(this _cNemo_BSP Bsp, int FirstIndex, int Count) {
+            int Total = Bsp.Get_NumPositionEntities();
+            if (FirstIndex < 0 || FirstIndex > Total) {
+                throw new ArgumentOutOfRangeException("FirstIndex", FirstIndex, "The first index must lie within the position entities of the level.");
+            }
+
+            // Subtracting instead of adding keeps a very large Count from overflowing.
+            if (Count < 0 || Count > Total - FirstIndex) {
+                throw new ArgumentOutOfRangeException("Count", Count, "The level has fewer position entities than requested.");
+            }
+
+            return Read_PlayerPositions(Bsp, FirstIndex, Count);
+        }
+
+        private static DxVBLibA.D3DVECTOR[] Read_PlayerPositions(_cNemo_BSP Bsp, int FirstIndex, int Count) {
+            DxVBLibA.D3DVECTOR[] Positions = new DxVBLibA.D3DVECTOR[Count];
+            for (int i = 0; i < Count; i++) {
+                // The component may rewrite the index, so it never gets the loop counter itself.
+                int EntityIndex = FirstIndex + i;
+                Positions[i] = Bsp.Get_PlayerPosition(ref EntityIndex);
+            }
+
+            return Positions;
+        }
+    }
 }
